Claiming a daily recharge reward gives no sign that a request is already on its way. A second press on the same tier sends the claim again, and the player can then see the failure popup for a reward that was just granted.

Send at most one claim per tier while its answer is outstanding, ignoring repeats quietly. Let screens ask whether a tier is waiting and be told when that changes, whatever result comes back. Other tiers must stay claimable, and a lost answer must not block a tier once fresh recharge info arrives or the proxy is disposed.

ReqGetDayRechargeReward today is a plain send: it writes the amount into a ByteArray and passes it to SocketManager.Send as command 6892. Nothing remembers that the request went out. Between that moment and the 6893 reply, the proxy is in exactly the same state as before the press, so a repeat goes through just like the first one.

The consequence shows up in the reply handler. It reads the amount and a flag; flag 0 marks the tier as claimed and flag 1 shows the failure popup. Suppose the player presses twice on the tier with amount 100. Two 6892 messages leave. The first reply is 100 with flag 0. The second is probably 100 with flag 1, because the server has nothing left to grant, and the player reads a failure right after a success. With one claim allowed at a time, the second press sends nothing, a single reply of 100 with flag 0 comes back, and no popup follows.

The proxy is the right place for this. It sends the claim and also receives the answer, so it is the only object that sees both ends. A flag on a button would have to be repeated in every screen and would be lost whenever the screen is rebuilt.

I track waiting claims by amount, not with one boolean for the whole proxy. The amount is all that 6892 carries and it is the first thing read from 6893, so it is the natural key. A single boolean would make a press on 300 fail silently while 100 is waiting, which works today and has to keep working. A List of uint is enough, since I expect only a handful of tiers and the check before adding keeps each amount in it at most once.

The order inside the request method matters. I record the amount after Send returns, so that an exception from Send does not leave a tier marked as waiting for a reply that can never come. The check sits at the top, before the payload is built, and a repeat simply returns. I keep the method void, because a screen that cares can ask IsDayRechargeClaimPending, and existing calls stay as they are.

Blocking repeats alone leaves a button that looks alive and does nothing, so screens also need to hear about the change. The reward event cannot serve, because it is only dispatched on success, and a screen that greys its button needs to know about failure as well. I add a separate event name, DAY_RECHARGE_CLAIM_CHANGED, carrying the amount the same way the reward event does. It is sent when a claim starts waiting and again when its reply has been handled. I put the constant on the proxy, because the proxy owns the notion of a waiting claim.

In the reply handler the claim is taken off the list as soon as both fields are read, before the flag is examined. Listeners of the reward event, which fires inside the flag 0 branch, then already see the tier as no longer waiting. The new event goes out at the very end. If it were sent first, a listener would find a tier that is neither waiting nor claimed yet and could briefly enable the button again.

Removing the claim whatever the flag says covers a case that is easy to miss. A reply of 100 with flag 2 does nothing today. If only flags 0 and 1 ended the claim, that reply would leave the tier waiting. With the new lines it still shows no popup and marks nothing, but the claim ends and the change event is sent. The comment claiming that other flags are ignored has to be reworded for the same reason.

A reply can also be lost, for example with a dropped connection, and then the amount would sit in the list for good. I prefer not to add a timeout, as that would need a duration I have no basis for choosing. Two existing moments serve instead. A 6891 message replaces the whole model, so I clear the list there, before DAY_RECHARGE_INFO is dispatched and screens redraw. If that message happens to arrive while a claim really is in flight, the tier merely becomes pressable again, which is no worse than the present behaviour.

Dispose is the other moment. It removes the 6893 handler, so a reply arriving afterwards never reaches the proxy, and the proxy is a singleton that outlives the screens. Without clearing, a tier claimed just before closing would still be waiting on reopening. I clear silently here: the screens call Dispose before they take off their own event listeners, so an event at that point would run refresh code in a screen that is closing.

One thing still has to be checked against the server: that a failed reply repeats the requested amount. The payload is described as amount then flag, so it probably does. If a failure carried a different amount, the tier would stay waiting until the next recharge info or Dispose. A reply for an amount that is not waiting keeps its flag handling and sends no change event, so unsolicited replies behave as they do now.

Tests should pin down that two requests for 100 produce one 6892 message, while 100 followed by 300 produces two. Replies with flags 0, 1 and 2 should each end the claim and send exactly one change event, after the reward event in the flag 0 case. A further claim for 100 should go out again after a flag 1 reply, after a 6891 message, and after Dispose followed by Setup.

@@ -4,14 +4,27 @@
  * handlers and Dispose removes the same pair. Requests are sent on 6890 and 6892, and the handlers
  * read 6891 and 6893. The reward handler edits the model that the info handler built, so 6891 must
  * be handled before any 6893 message.
+ *
+ * A claim (6892) is pending from the moment it is sent until its 6893 reply arrives, and each tier
+ * can have only one pending claim. A new 6891 message or Dispose forgets all pending claims, so a
+ * lost reply cannot block a tier for good.
  */
+using System.Collections.Generic;
 using ProtoMsg;
 
 public class OpenServerProxy : EventDispatcher
 {
+    // Dispatched with the tier amount when a claim becomes pending and again when its reply has
+    // been handled. Listeners call IsDayRechargeClaimPending to tell the two apart.
+    public const string DAY_RECHARGE_CLAIM_CHANGED = "DAY_RECHARGE_CLAIM_CHANGED";
+
     private static OpenServerProxy instance;
 
     DayRechargeModel dayRechargeModel;
+
+    // Amounts of the tiers whose claim was sent and not answered yet. Each amount is in the list
+    // at most once.
+    readonly List<uint> pendingClaims = new List<uint>();
 
     public OpenServerProxy()
     {
@@ -41,6 +54,10 @@
     {
         SocketManager.RemoveCmdListener(6891u, OnDayRechargeInfo);
         SocketManager.RemoveCmdListener(6893u, OnGetDayRechargeReward);
+
+        // Replies no longer reach this object, so nothing could end these claims later. No event
+        // is sent, because the screens are closing at this point.
+        pendingClaims.Clear();
     }
 
     public void ReqDayRechargeInfo()
@@ -50,10 +67,27 @@
 
     public void ReqGetDayRechargeReward(uint rechargeYb)
     {
+        // A repeated press while the first claim is unanswered is dropped. Other tiers are not
+        // affected.
+        if (IsDayRechargeClaimPending(rechargeYb))
+        {
+            return;
+        }
+
         ByteArray byteArray = new ByteArray();
         // The single uint is the whole payload of command 6892.
         byteArray.WriteUnsignedInt(rechargeYb);
         SocketManager.Send(6892u, byteArray);
+
+        // Recorded after the send, so a send that throws leaves the tier claimable.
+        pendingClaims.Add(rechargeYb);
+        DispatchEvent(new OpenServerEvent(DAY_RECHARGE_CLAIM_CHANGED, rechargeYb));
+    }
+
+    // True while a claim for the tier with this amount has been sent and not answered.
+    public bool IsDayRechargeClaimPending(uint rechargeYb)
+    {
+        return pendingClaims.Contains(rechargeYb);
     }
 
     public DayRechargeModel DayRechargeModel
@@ -83,6 +117,10 @@
         // DayRechargeModel instead.
         dayRechargeModel = new DayRechargeModel(byteArray);
 
+        // Fresh info also frees tiers whose reply was lost. Listeners redraw on the event below,
+        // so no separate claim event is sent for each tier.
+        pendingClaims.Clear();
+
 
         DispatchEvent(new OpenServerEvent(OpenServerEvent.DAY_RECHARGE_INFO));
     }
@@ -96,6 +134,10 @@
         // match the message.
         uint rechargeYb = byteArray.ReadUnsignedInt();
         uint flag = byteArray.ReadUnsignedByte();
+
+        // Any reply ends the claim, whatever its flag. This happens first so that listeners of the
+        // reward event already see the tier as not pending.
+        bool wasPending = pendingClaims.Remove(rechargeYb);
 
         // Flag 0 sets the state of the tier whose rechargeYb matches to 1 and dispatches the
         // amount. Only the first match is changed, and no event is sent when nothing matches.
@@ -113,8 +155,15 @@
         }
         else if (flag == 1)
         {
-            // Flag 1 shows a failure popup. Any other flag value is ignored.
+            // Flag 1 shows a failure popup. Any other flag value only ends the pending claim.
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("领取失败！"), 1.5f);
+        }
+
+        // Sent last, so listeners find the tier state already updated. A reply to a claim that is
+        // no longer tracked changes nothing here and sends no event.
+        if (wasPending)
+        {
+            DispatchEvent(new OpenServerEvent(DAY_RECHARGE_CLAIM_CHANGED, rechargeYb));
         }
     }
 }
